When a test waits for a message box or a file dialog that never appears, the helper gives up after a fixed ten seconds. It throws a bare TimeoutException that does not say what it was waiting for. Its timer also keeps running on the UI thread, so it can later answer a different message box, possibly with the wrong button.

Tests should be able to choose how long to wait for a message box or file dialog. A failed wait should leave nothing running and should say what did not appear. Tests also need a way to check that no message box comes up within a given time, not only at one moment.

Right now `Modal` creates a WinForms timer on the UI thread through `Auf`. Every 20 ms the timer calls `finden`, and once that returns a window it disposes itself and runs `handeln`. The test thread meanwhile sits in `Warten(() => ergebnis)` with the default of 10 seconds. If no window turns up, `Warten` throws `new TimeoutException()` with no message. Nothing stops the timer, because only a successful tick disposes it. The timer stays alive with its closure, still polling `finden`.

That leftover timer is the real weakness. Take a test that calls `Meldung()` after an action that, by mistake, shows no box. The call fails after 10 seconds with a plain TimeoutException. If a box appears a little later, the stale timer sets its `DialogResult` to OK. A later `Meldung(DialogResult.No)` in the same test then finds no box and also times out, and the program has taken OK where the test meant No.

Each program runs its message loop on one shared static UI thread. So the stale timer probably carries over into the next test's loop as well. There it would quietly answer that test's first box. A failure in one test can then show up as a confusing failure in another.

So `Modal` should own its timer for its whole life. I move the `timer` variable out of the lambda into the method, so the timeout path can reach it. When `Warten` throws, I dispose the timer through `Auf`, which means on the UI thread where it ticks. Disposing a timer a second time is harmless, so it does not matter whether a tick already disposed it.

There is a narrow race. A tick may find the window and run `handeln` just as `Warten` gives up. `Auf` is an `Invoke`, so it waits until any running tick has finished. After it returns, `ergebnis` holds the result if there is one. In that case I return the result rather than throwing, since the window really was handled. Otherwise I throw a TimeoutException whose message names what was awaited and the limit, for example "Die Meldung erscheint nicht innerhalb von 10 Sekunden." The exception type stays the same, so any test that expects a TimeoutException still gets one.

The time limit becomes an option. `Warten` already takes `sekunden`, so `Modal` just passes its own value through. `Meldung` and `Datei` gain a trailing `int sekunden = 10`, which keeps today's default. Existing calls such as `programm.Meldung()`, `Meldung(DialogResult.X)` and the four-argument `Datei(...)` therefore compile and behave exactly as before. A test that expects a box to follow a slow serial reply can allow more time, and one that should fail fast can allow less.

In `Modal` itself I put `was` and `sekunden` before the two delegates. That keeps each call on one line that changes only at its start. `Modal` is private, so only `Meldung` and `Datei` call it, and both change together. `Meldung` passes "Die Meldung" and `Datei` passes "Der Dateidialog", so a failed wait says which kind of window is missing.

The other gap is the opposite check. `Meldung_offen` answers only for the instant it runs. A check such as `Assert.False(programm.Meldung_offen())` right after an action can pass simply because the box has not appeared yet. I add `Keine_Meldung(int sekunden)`. It polls `Meldung_offen` every 50 ms, the same interval `Warten` uses, until the deadline. It returns false as soon as a box is open, and true only if none appeared during the whole period, with one final check at the end. It answers nothing and closes nothing, so `Meldung` can still take a box that does appear.

Some examples. Today, `Meldung()` with no box throws a message-less TimeoutException after about 10 s and leaves a timer polling every 20 ms. After the change, the same call throws "Die Meldung erscheint nicht innerhalb von 10 Sekunden." and no timer remains. `Meldung(DialogResult.OK, 2)` with a box that appears after one second returns its text, as the three-argument-free call does today. If the box appears only after three seconds, the call fails after two, and the box stays open for the test's own cleanup. `Keine_Meldung(1)` returns true if nothing opens within a second and false if a box opens half a second in.

Tests should pin down three things. First, a `Meldung` with a short limit fails with the naming message when no box comes. Second, a box raised after such a failure is still open and can be answered with a chosen result by the next `Meldung`, which shows the stale timer is gone. Third, `Keine_Meldung` sees a box that opens after a delay, where `Meldung_offen` called immediately would not.

@@ -131,13 +131,16 @@
     }
 
     // Waits for the modal window that finden returns and handles it from a timer on the UI
-    // thread, as the user would there; returns what handeln returns.
-    private string Modal(Func<Form> finden, Func<Form, string> handeln)
+    // thread, as the user would there; returns what handeln returns. If the window does not
+    // come within the seconds, the timer stops, so it handles no later window, and a
+    // TimeoutException names what was awaited.
+    private string Modal(string was, int sekunden, Func<Form> finden, Func<Form, string> handeln)
     {
         string ergebnis = null;
-        Auf(() =>
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+        System.Windows.Forms.Timer timer = null;
+        Auf(() =>
+        {
+            timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 Form fenster = finden();
@@ -147,13 +150,23 @@
             };
             timer.Start();
         });
-        return Warten(() => ergebnis);
-    }
-
-    // Answers the next message box and returns its text.
-    public string Meldung(DialogResult antwort = DialogResult.OK)
-    {
-        return Modal(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), box =>
+        try
+        {
+            return Warten(() => ergebnis, sekunden);
+        }
+        catch (TimeoutException)
+        {
+            // Stopped on the UI thread, where it ticks: a tick that came first has set ergebnis.
+            Auf(() => timer.Dispose());
+            if (ergebnis != null) return ergebnis;
+            throw new TimeoutException(was + " erscheint nicht innerhalb von " + sekunden + " Sekunden.");
+        }
+    }
+
+    // Answers the next message box that comes within the seconds and returns its text.
+    public string Meldung(DialogResult antwort = DialogResult.OK, int sekunden = 10)
+    {
+        return Modal("Die Meldung", sekunden, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), box =>
         {
             box.DialogResult = antwort;
             return Feld<string>(box, "msgbox_text");
@@ -162,12 +175,13 @@
 
     // Clicks the button that opens the form's file dialog, enters the file's path there and
     // confirms it. The dialog starts in the file's folder: Mono's own start folder may be missing.
-    public void Datei(Form form, string knopf, string dialog, string pfad)
+    // The dialog must come within the seconds.
+    public void Datei(Form form, string knopf, string dialog, string pfad, int sekunden = 10)
     {
         FileDialog datei_dialog = Auf(() => Feld<FileDialog>(form, dialog));
         Auf(() => datei_dialog.InitialDirectory = System.IO.Path.GetDirectoryName(pfad));
         Klick(form, knopf);
-        Modal(() => Feld<Form>(datei_dialog, "form").Visible ? Feld<Form>(datei_dialog, "form") : null, fenster =>
+        Modal("Der Dateidialog", sekunden, () => Feld<Form>(datei_dialog, "form").Visible ? Feld<Form>(datei_dialog, "form") : null, fenster =>
         {
             Feld<ComboBox>(datei_dialog, "fileNameComboBox").Text = pfad;
             Feld<Button>(datei_dialog, "openSaveButton").PerformClick();
@@ -195,6 +209,19 @@
         }
     }
 
+    // True if no message box is open or opens within the seconds; it answers none, so Meldung
+    // can still take one that comes.
+    public bool Keine_Meldung(int sekunden)
+    {
+        DateTime ende = DateTime.Now.AddSeconds(sekunden);
+        while (DateTime.Now <= ende)
+        {
+            if (Meldung_offen()) return false;
+            Thread.Sleep(50);
+        }
+        return !Meldung_offen();
+    }
+
     public bool Meldung_offen()
     {
         return Auf(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
